Loading and saving template files should be all or nothing. Today a load that fails part way has already overwritten some of the header's fields, such as its dates. A file that ends inside its reserved text or its templates even loads as a success with short contents. Saving empties the existing file before it is known that the contents can be laid out, so a failed save can destroy a good file. A failed load should leave the header as it was, a cut-off file should count as a failed load, and contents that cannot be laid out should leave the file on disk untouched. The stored format must not change.

Both directions share one weakness: they start changing the thing they are meant to protect before they know the operation can finish. WriteTemplate opens its target with FileMode.Create and then composes the fields straight into that stream. ReadTemplate assigns m_ID, m_CompanyName, m_Version and the two dates as soon as it reads them, long before the templates arrive. Both end in a catch that returns false, so the caller is told about the failure, but by then the damage is done.

On the save side, FileMode.Create truncates whatever is there. After that, several of the writes can still throw for reasons that have nothing to do with the disk. The padding array is sized 512 - m_ValidHeadersize, which throws if the header size exceeds 512. The writes of m_szInfo and of each stanza ask for exactly 512 and 1000 chars, and BinaryWriter throws when the array is shorter than that. Any of these leaves a fragment where a good file was.

The load side makes that failure reachable without anybody misusing the class. BinaryReader.ReadChars does not throw at the end of the file; it returns as many chars as it found. So a file that stops inside the last stanza puts a short array into Templates and the method still returns true. The next save of that header is the one that throws on the 1000-char write.

Take five templates with single-byte text. The padded header takes 512 bytes, the reserved text another 512 and the stanzas 5000, so a whole file is 6024 bytes. Cut it to 5500 and the stanzas have 4476 bytes left: four full ones and a last one of 476. Today ReadTemplate returns true and Templates[4] holds 476 chars. Saving over any existing file then truncates it, writes the first four stanzas, throws on the fifth and returns false, leaving 5024 bytes behind.

With the new behaviour the same 5500-byte file makes ReadTemplate return false, and Templates[4] is still the array it was before the call. If a short array gets into Templates some other way, the save fails while the bytes are still in memory, and the file on disk keeps its previous contents.

For the save I want composing and storing to be separate steps, with the composing in a method of its own that returns the finished bytes. I could swap the stream inside the existing try block, but then the safe order depends on nobody moving one line. With a separate method that never sees a path, nothing in the layout code can touch the disk. WriteTemplate then only has to obtain the bytes, open the file and write them.

I consider writing to a neighbouring temporary file and swapping it in, which would also cover a disk that fills up during the write. It brings its own questions, though: a read-only target may behave differently on a swap than on an open, and a stray file can be left behind. The real hole here is contents that cannot be laid out, and composing in memory closes it completely. A device failing during the final write can still leave a partial file, as it can now, and I accept that limit.

The bytes of a successful save have to stay exactly as they are, because existing files depend on them. So the field order, the count, the literal 1000, the padding and the fixed-length stanzas all move across unchanged, and the writer keeps its default encoding. The remark about chars that are not single-byte still applies and goes with them. Memory cost is trivial, around six kilobytes for five templates.

For the load I read into locals and assign the header's own fields in one block after the last stanza is in. The alternative is to remember the old values and restore them on each failure path, but there are several early returns as well as the catch, and every one would need the restore. With locals those exits need no change at all: returning early simply drops what was read. For example, if the header holds one creation date and the file another, a load that stops at the return just above the template count today leaves the file's date in m_CreationDate; afterwards the header keeps its own.

The template count stored in the file needs care. When it is larger than the constructor's count, the offset arrays are overrun and the catch turns that into false. I size the local arrays with m_nMaxTemplates, so the same overrun happens at the same place, only now against arrays nobody else holds. When it is smaller, slots beyond it keep their previous contents today, and they still do, because the final block copies only as many slots as the file declares.

That final block copies offsets, sizes, statuses and stanzas element by element instead of replacing the arrays and the list. Today those objects keep their identity across a load, and they are public fields, so other code probably may hold on to one. The fields that are replaced by a fresh array today, such as m_CompanyName and m_szInfo, continue to be replaced.

Detecting a cut-off file takes a small helper that compares the length ReadChars returns with the length requested and throws EndOfStreamException when they differ. That is what ReadInt32 and ReadInt64 already do at the end of a file, so the existing catch handles it and the caller gets a plain false with no message box. I use it for the reserved text and the stanzas. The company name and version do not need it, since the ReadInt64 calls right behind them throw if the file ends there. A file saved by WriteTemplate always holds full-length runs of chars, so it should never trip the check.

The one result that visibly changes is that a cut-off file which used to load is now refused. I think that is right: its contents are incomplete, it cannot be saved again from the header it fills, and nothing today tells the user so. Padding the missing part with zeros would hide the loss, and the offsets and sizes might still point into text that is gone.

Tests should pin down four things. A normal round trip with five templates returns true both ways and yields a 6024-byte file for single-byte text. A file cut to 5500 bytes gives false, with the dates, version, reserved text, sizes and templates of the receiving header unchanged. A load refused for its contents likewise leaves the creation date alone. And saving a header whose Templates holds a short array over an existing file returns false while that file's bytes remain identical. Whether the editor form reads header fields after a failed load still has to be checked, though relying on half-loaded values seems unlikely.

@@ -76,6 +76,55 @@
 			m_ModifyDate	= dt.Ticks;
 		}
 
+		// Lays out the complete template file in memory. Throws if the header size, the reserved
+		// info or a stanza does not fit the layout, so such contents never reach the disk.
+		private byte[] BuildFileImage()
+		{
+			MemoryStream memorystream = new MemoryStream();
+			BinaryWriter binaryWriter = new BinaryWriter(memorystream);
+
+			// Field order below must match the order ReadTemplate reads in.
+			binaryWriter.Write(m_ID);
+			binaryWriter.Write(m_ValidHeadersize);
+			// The char arrays go through the writer's encoding, so a non-single-byte character
+			// would make the header longer than m_ValidHeadersize.
+			binaryWriter.Write(m_CompanyName);
+			binaryWriter.Write(m_Version);
+			binaryWriter.Write(m_CreationDate);
+			binaryWriter.Write(m_ModifyDate);
+
+			// WRITE NEW PRODUCT HEADER STRING
+			binaryWriter.Write(m_szProduct);
+			binaryWriter.Write(m_nMaxTemplates);
+			// This is the per-template stanza length. The reader skips it, and the stanza
+			// loops use 1000 directly.
+			binaryWriter.Write(1000);
+
+			// write offset and length field for one stanza
+			for (int i=0;i<m_nMaxTemplates;i++)
+			{
+				binaryWriter.Write(m_TemplateOffset[i]);
+				binaryWriter.Write(m_TemplateSize[i]);
+			}
+
+			// initialize reserved bytes to zero
+			byte[] szRemainingReservedBytes = new byte[512 - m_ValidHeadersize];
+			binaryWriter.Write(szRemainingReservedBytes);
+
+			// Reserve 512 bytes in the header for future use
+			binaryWriter.Write(m_szInfo, 0, 512);
+
+			for (int i=0;i<m_nMaxTemplates;i++)
+			{
+				// Every slot is written as a full 1000-char stanza, so stanza i starts at a
+				// fixed position regardless of m_TemplateSize.
+				binaryWriter.Write((char[])Templates[i], 0, 1000);
+			}
+
+			binaryWriter.Flush();
+			return memorystream.ToArray();
+		}
+
 		public bool WriteTemplate(string szFilePath)
 		{
 			// Initialize
@@ -91,50 +140,12 @@
 				string szVersion = "v1.04";
 				szVersion.CopyTo(0, m_Version, 0, szVersion.Length);
 
-				// This overwrites any existing file. Field order below must match the order
-				// ReadTemplate reads in.
+				// Opening the file overwrites any existing one, so the contents must be complete
+				// before that happens.
+				byte[] fileImage = BuildFileImage();
+
 				filestream = new FileStream(szFilePath, FileMode.Create);
-
-				BinaryWriter binaryWriter = new BinaryWriter(filestream);
-
-				binaryWriter.Write(m_ID);
-				binaryWriter.Write(m_ValidHeadersize);
-				// The char arrays go through the writer's encoding, so a non-single-byte character
-				// would make the header longer than m_ValidHeadersize.
-				binaryWriter.Write(m_CompanyName);
-				binaryWriter.Write(m_Version);
-				binaryWriter.Write(m_CreationDate);
-				binaryWriter.Write(m_ModifyDate);
-
-				// WRITE NEW PRODUCT HEADER STRING
-				binaryWriter.Write(m_szProduct);
-				binaryWriter.Write(m_nMaxTemplates);
-				// This is the per-template stanza length. The reader skips it, and the stanza
-				// loops use 1000 directly.
-				binaryWriter.Write(1000);
-
-				// write offset and length field for one stanza
-				for (int i=0;i<m_nMaxTemplates;i++)
-				{
-					binaryWriter.Write(m_TemplateOffset[i]);
-					binaryWriter.Write(m_TemplateSize[i]);
-				}
-
-				// initialize reserved bytes to zero
-				byte[] szRemainingReservedBytes = new byte[512 - m_ValidHeadersize];
-				binaryWriter.Write(szRemainingReservedBytes);
-
-				// Reserve 512 bytes in the header for future use
-				binaryWriter.Write(m_szInfo, 0, 512);
-
-				for (int i=0;i<m_nMaxTemplates;i++)
-				{
-					// Every slot is written as a full 1000-char stanza, so stanza i starts at a
-					// fixed position regardless of m_TemplateSize.
-					binaryWriter.Write((char[])Templates[i], 0, 1000);
-				}
-
-				binaryWriter.Close();
+				filestream.Write(fileImage, 0, fileImage.Length);
 				filestream.Close();
 			}
 			catch(Exception)	// Catch all. May be file read only or file in use
@@ -147,6 +158,16 @@
 					filestream.Close();
 			}
 			return true;
+		}
+
+		// ReadChars returns a short array when the file ends early. Treat that like the other
+		// reads do and throw.
+		private static char[] ReadFullChars(BinaryReader binaryReader, int nCount)
+		{
+			char[] szChars = binaryReader.ReadChars(nCount);
+			if (szChars.Length != nCount)
+				throw new EndOfStreamException();
+			return szChars;
 		}
 
 		public bool ReadTemplate(string szFilePath)
@@ -167,7 +188,12 @@
 					MessageBox.Show(GetMessage(MSG_INVALID_TEMPLATE_FILE), GetMessage(MSG_CAPTION), MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
-				m_ID = szID;
+
+				// Nothing goes into the header's own fields until the whole file has been read. A
+				// load that fails part way must leave the header as it was.
+				int[] nOffsets			= new int[m_nMaxTemplates];
+				int[] nSizes			= new int[m_nMaxTemplates];
+				char[][] szTemplates	= new char[m_nMaxTemplates][];
 
 				// The stored header size identifies both the layout and the product family. Only
 				// the four known sizes are accepted.
@@ -175,10 +201,10 @@
 
 				// HEADER FOR NEW FILE FORMAT (STORES PRODUCT STRING)
 				// New file format is bigger by 20 bytes
-				m_CompanyName	= binaryReader.ReadChars(40);
-				m_Version		= binaryReader.ReadChars(7);
-				m_CreationDate	= binaryReader.ReadInt64();
-				m_ModifyDate	= binaryReader.ReadInt64();
+				char[] szCompanyName	= binaryReader.ReadChars(40);
+				char[] szVersion		= binaryReader.ReadChars(7);
+				long nCreationDate		= binaryReader.ReadInt64();
+				long nModifyDate		= binaryReader.ReadInt64();
 
 				// NEW 780/560 FORMAT
 				if (nValidHeader == NEW_780_VALID_HEADER_SIZE ||
@@ -197,8 +223,9 @@
 						return false;					
 					}
 
-					// The count comes from the file, but the arrays were sized by the constructor.
-					// A larger count overruns them, and the catch turns that into a false return.
+					// The count comes from the file, but the local arrays are sized by the count
+					// passed to the constructor. A larger count overruns them, and the catch turns
+					// that into a false return.
 					nMaximumTemplates = binaryReader.ReadInt32();	// Nunmber of templates
 					binaryReader.ReadInt32();	// TEMPLATE_DATA_SIZE - not used
 
@@ -238,22 +265,36 @@
 				// read offset and length field for one stanza
 				for (int i=0;i<nMaximumTemplates;i++)
 				{
-					m_TemplateOffset[i] = binaryReader.ReadInt32();
-					m_TemplateSize[i]	= binaryReader.ReadInt32();
-					m_TemplateStatus[i] = TEMPLATE_STATUS.TEMPLATE_OPERATION_SUCCESSFUL;
+					nOffsets[i] = binaryReader.ReadInt32();
+					nSizes[i]	= binaryReader.ReadInt32();
 				}
 
 				// read the remainder of the reserved bytes
 				binaryReader.ReadBytes(512 - nValidHeader);
 
 				// Reserve last 512 bytes in the header for future use
-				m_szInfo = binaryReader.ReadChars(512);
+				char[] szInfo = ReadFullChars(binaryReader, 512);
 
 				// read stanzas
 				for (int i=0;i<nMaximumTemplates;i++)
 				{
+					szTemplates[i] = ReadFullChars(binaryReader, 1000);
+				}
+
+				// The file is complete, so take its contents over.
+				m_ID			= szID;
+				m_CompanyName	= szCompanyName;
+				m_Version		= szVersion;
+				m_CreationDate	= nCreationDate;
+				m_ModifyDate	= nModifyDate;
+				m_szInfo		= szInfo;
+				for (int i=0;i<nMaximumTemplates;i++)
+				{
 					// Slots beyond the count read from the file keep their previous contents.
-					Templates[i] = binaryReader.ReadChars(1000);
+					m_TemplateOffset[i] = nOffsets[i];
+					m_TemplateSize[i]	= nSizes[i];
+					m_TemplateStatus[i] = TEMPLATE_STATUS.TEMPLATE_OPERATION_SUCCESSFUL;
+					Templates[i]		= szTemplates[i];
 				}
 
 				// On the early returns above, the stream is closed in the finally block.
